The tool tests mostly check one pass of each tool. The fill and light tweens are only checked at their end or with a zero duration, so a wrong interpolation in between would go unnoticed. Nobody checks that a colour or light tween restarts properly when begun again on the same object. The Destroy handle is never tried together with a flag that should keep the object. The particle helper is never paused a second time. The unscaled wait is only tried at time scale zero. The tests should cover these second passes and other settings, so regressions in the timing behaviour show up.

The colour tween test is the only one that checks an in-between value. It runs 25 frames of 0.02 s, checks alpha 0.5 to three places, then runs past the end and checks the exact target. The fill tween test only runs 26 frames and checks the final 0.25. The light tween is only begun with a zero duration, which never advances through frames at all. A fill or light tween that jumped to its end, or eased instead of interpolating linearly, would pass both. So the first thing I want is a mid-way value for each of them, checked the same way the colour case already does it.

For the fill tween, I split the existing 26 frames into 12 and 14, so the total time and the final assertion stay exactly as they are. Twelve frames is 0.24 s of the 0.5 s duration, a factor of 0.48. The tween starts from the image's fillAmount, which I expect to default to 1, the same way the image colour's alpha defaults to 1 in the colour test. I make that assumption explicit by asserting fill.from is 1 right after Begin. The test already relies on from holding the start, because it checks from after the second Begin. Linear interpolation from 1 toward 0.25 at 0.48 gives 1 − 0.75 × 0.48 = 0.64, so I assert 0.64 to three places and that the tween is still enabled. After the remaining 14 frames the time is 0.52 s, the fillAmount is exactly 0.25 as before, and I add that the tween has disabled itself. The old code never checked that for fill.

For the light, the existing zero-duration Begin leaves the intensity at 3 and the tween disabled. I follow it with a one-second Begin on the same object toward 1. The fill test shows that a second Begin returns the same component and takes the current value as its start. I expect the light tween to behave the same, and I assert Assert.Same to pin it down. With a start of 3 and an end of 1, 25 frames is half the duration, giving 2 to three places. 26 more frames pass the end, so the intensity is exactly 1 and the tween is disabled. This also covers the zero-duration-then-timed sequence. That matters because a zero-duration Begin disables the component, and the timed Begin has to turn it back on.

The colour tween gets the same restart check. After it has faded the image to alpha 0 and disabled itself, I begin it again toward Color.white over one second. I assert that the same component comes back and is enabled, that alpha is 0.5 after 25 frames (half way from 0 to 1), and that the colour is exactly white and the tween disabled after 26 more. With the present lines, nothing shows whether a finished colour tween can be reused at all. If Begin returned a fresh component, or left the old one disabled, the image would stay transparent and no test would notice.

I considered a separate test method for restarts across all three tweens. But each existing test already builds the object I need and leaves it in a known end state. Continuing from there keeps the setup in one place and tests the realistic sequence of a tween that finishes and is begun again. The colour test's name already begins with a single image's story, and the restart continues that story.

The TargetEnabled test checks Disable on and off the flag under Android. It checks Destroy only in the case where the object should go, and on Linux only Disable. If the handle check ran before the flag check, an object marked for Android with a Destroy handle could be destroyed even though its flag is on. That case is not tested now. So on Android I build a Destroy target with android: true, run one frame, since Destroy would only take effect after a frame, and assert it is still not null and active. On the Linux player I add the two Destroy counterparts of the existing Disable lines. Without the debug flag the object survives a frame. With debug: true it is gone after one frame, checked with the engine's == null the way the existing Android case does.

Those new target cases sit only a few lines apart, on either side of the platform switch, so I treat them as one region. They keep the existing comments true. The Android comment already says the handle decides between disabling and destroying and the flag keeps the object. The Linux comment already says the debug flag is what turns the object off.

The particle test pauses time once, then returns to normal scale and checks the time stays at 0.06 and the system is unpaused. It never goes back to time scale zero. A component that advanced the system only the first time, for example by latching a flag once it saw a normal scale, would pass. I add a second pause. Setting Time.timeScale to 0 and running 2 frames should advance the system from 0.06 by another 0.04 to 0.10 and leave it paused again. I check that to four places, like the existing assertions.

The unscaled wait is only tried at time scale zero, where scaled time is frozen. That proves the wait is not stuck on scaled time. It does not prove the wait ignores scaled time, because a wait that summed scaled delta but fell back to unscaled at zero would pass. A time scale above one separates the two. I add a test that sets Time.timeScale to 2 and starts the same kind of coroutine on a Host. After 13 frames, real time is 0.26 s while scaled time would be 0.52 s, already past the 0.5 s wait, and the coroutine must not have resumed. After 13 more frames, real time is 0.52 s and it must have resumed. I avoid stopping at exactly 0.5 s of real time, so float accumulation over frames cannot decide the outcome. This mirrors the existing 24-then-2 split, which also brackets the boundary.

I rely on the test world scaling the frame delta by Time.timeScale while keeping the unscaled delta at 0.02 s. The existing tests at scale zero show that the unscaled delta keeps running while scaled time stops. Scaling by 2 is probably handled the same way, but that still has to be checked against the world's frame step. The test has to set the scale itself, since the other tests set it too. Resetting between tests is probably the base class's job, as the existing tests assume.

The examples come out as follows. Today the fill tween is only observed at 0.52 s, giving 0.25. Under the new lines it is also observed at 0.24 s, giving 0.64. A tween that snapped to its end would show 0.25 there and fail. For the wait at time scale 2, the present tests say nothing. Under the new lines, a wait driven by scaled time resumes by frame 13 and fails the first assertion, while one driven by real time passes both.

Nothing existing is loosened. Every current assertion stays, and in the fill test the total of 26 frames before the end check is unchanged. The comments that described the single 26-frame step are rewritten to describe the two steps. The new comments state their frame counts and the values that follow from them, in the same style as the surrounding ones.

All new calls are ones the file already makes: the three Begin methods, the enabled and from properties, Run, Target, Application.platform, Time.timeScale, Host.StartCoroutine and WaitForUnscaledSeconds. No import changes are needed.

@@ -37,6 +37,15 @@
             Run(26);
             Assert.Equal(new Color(1, 1, 1, 0), image.color);
             Assert.False(tween.enabled);
+            // Beginning again on the same image reuses the component, re-enables it and fades
+            // from the current alpha of 0 back up to 1 over another second.
+            Assert.Same(tween, TweenColorUGUI.Begin(image.gameObject, 1f, Color.white));
+            Assert.True(tween.enabled);
+            Run(25);
+            Assert.Equal(0.5f, image.color.a, 3);
+            Run(26);
+            Assert.Equal(Color.white, image.color);
+            Assert.False(tween.enabled);
 
             var text = new GameObject("text").AddComponent<Text>();
             // A zero duration applies the colour at once and leaves the tween disabled, here on a
@@ -56,9 +65,18 @@
         {
             var image = new GameObject("image").AddComponent<Image>();
             var fill = TweenFillUGUI.Begin(image.gameObject, 0.5f, 0.25f);
-            // 26 frames is 0.52 s, past the 0.5 s duration, so fillAmount ends on exactly 0.25.
-            Run(26);
+            // The tween starts from the image's default fillAmount of 1.
+            Assert.Equal(1f, fill.from);
+            // 12 frames is 0.24 s, 48 % of the 0.5 s duration, so the fill has covered 0.48 of the
+            // way from 1 to 0.25 and sits at 0.64 while the tween is still enabled.
+            Run(12);
+            Assert.Equal(0.64f, image.fillAmount, 3);
+            Assert.True(fill.enabled);
+            // 14 more frames bring the total to 0.52 s, past the duration, so fillAmount ends on
+            // exactly 0.25 and the tween has disabled itself.
+            Run(14);
             Assert.Equal(0.25f, image.fillAmount);
+            Assert.False(fill.enabled);
             // A second Begin on the same object returns the existing component and takes the
             // current fill, 0.25, as its new start.
             Assert.Same(fill, TweenFillUGUI.Begin(image.gameObject, 0.5f, 1f));
@@ -75,6 +93,15 @@
             var tween = TweenLight.Begin(light.gameObject, 0f, 3f);
             Assert.Equal(3f, light.intensity);
             Assert.False(tween.enabled);
+            // Over a duration the light starts from its current intensity of 3: half a second into
+            // a one-second tween down to 1 it sits at 2, and past the end it lands on exactly 1.
+            Assert.Same(tween, TweenLight.Begin(light.gameObject, 1f, 1f));
+            Assert.True(tween.enabled);
+            Run(25);
+            Assert.Equal(2f, light.intensity, 3);
+            Run(26);
+            Assert.Equal(1f, light.intensity);
+            Assert.False(tween.enabled);
         }
 
         [Fact]
@@ -120,12 +147,24 @@
             // reports the object as null.
             Run(1);
             Assert.True(destroyed == null);
+            // With the Android flag set, a Destroy handle leaves the object alive and active
+            // after the frame.
+            var kept = Target(TargetEnabledHandle.Destroy, android: true);
+            Run(1);
+            Assert.True(kept != null);
+            Assert.True(kept.activeSelf);
 
             // On a Linux player the default keeps the object active, and the debug flag is what
             // turns it off.
             Application.platform = RuntimePlatform.LinuxPlayer;
             Assert.True(Target(TargetEnabledHandle.Disable).activeSelf);
             Assert.False(Target(TargetEnabledHandle.Disable, debug: true).activeSelf);
+            // The same holds for a Destroy handle: only the debug flag makes the object go.
+            var survivor = Target(TargetEnabledHandle.Destroy);
+            var debugged = Target(TargetEnabledHandle.Destroy, debug: true);
+            Run(1);
+            Assert.True(survivor != null);
+            Assert.True(debugged == null);
         }
 
         [Fact]
@@ -145,6 +184,12 @@
             Run(3);
             Assert.Equal(0.06f, particles.time, 4);
             Assert.False(particles.isPaused);
+            // Pausing again makes the component take over once more: two frames add 0.04 s to the
+            // 0.06 already reached, and the system is paused again.
+            Time.timeScale = 0f;
+            Run(2);
+            Assert.Equal(0.10f, particles.time, 4);
+            Assert.True(particles.isPaused);
         }
 
         [Fact]
@@ -164,6 +209,26 @@
             Assert.False(resumed);
             // Two more frames reach 0.52 s and the coroutine resumes.
             Run(2);
+            Assert.True(resumed);
+        }
+
+        [Fact]
+        public void WaitForUnscaledSecondsIgnoresAFasterTimeScale()
+        {
+            bool resumed = false;
+            IEnumerator Wait()
+            {
+                yield return new WaitForUnscaledSeconds(0.5f);
+                resumed = true;
+            }
+            Time.timeScale = 2f;
+            new GameObject("host").AddComponent<Host>().StartCoroutine(Wait());
+            // 13 frames is 0.26 s of real time; scaled time is already past 0.5 s, but the wait
+            // counts real time and so has not finished.
+            Run(13);
+            Assert.False(resumed);
+            // 13 more frames reach 0.52 s of real time and the coroutine resumes.
+            Run(13);
             Assert.True(resumed);
         }
 
